The vehicle settings handler can only say whether one protected/permitted phase type fits alongside the prime phase. A form that wants to offer the user just the types that fit has to ask about every type separately and assemble the list itself, and each question works out the prime phase conflicts again. Let a caller hand over a set of phase types and get back those that are acceptable, in the order supplied. With no lane group or signal node to check against, all of them should come back. The existing single-type check must keep giving the same answers.

PhaseValueValid takes one SIM_ProtPermPhaseType and returns a bool. When the presenter, its lane group and its signal node are all present, it gets the prime phase's block conflicts into phaseBlkConflicts, takes the row for the protPermPhaseType that came back, and returns the negation of PhaseBlockConflicts for the candidate. When any of the three is missing it returns true, because there is nothing to compare with.

That suits validating a value someone has already picked. It is awkward for building a list of choices, which is the more helpful thing for a property form: better not to offer a conflicting type than to refuse it afterwards. Today such a caller has to write its own loop, and every pass repeats the prime phase lookup even though neither the approach nor the direction handed to it depends on the candidate. The answer that varies is only the last call, the one that receives phaseType.

So the natural split is to do the lookup once and loop over the candidates around the conflict test. I turn the existing body into GetValidPhaseTypes, which takes an IEnumerable of phase types and returns a List, and let PhaseValueValid pass a one-element array and test whether Count is above zero. That way there is one rule for what counts as valid, and the list and the single check cannot drift apart.

The smaller alternative is to leave PhaseValueValid alone and have the new method call it for each candidate. It gives the same results, but keeps the repeated lookup, which is half of what makes the present shape awkward. I also considered taking no argument and walking every member of the enum. I don't like that: I would have to check whether every member is really something a user may choose, and the form probably knows better which types it wants to offer. Letting the caller supply the candidates keeps that decision where it belongs, and keeps the order in the caller's hands too.

Take three candidates A, B and C, where PhaseBlockConflicts reports a conflict for B only. Under the present lines a caller asks three times, gets true, false and true, and pays for three lookups. Under the new lines one call does one lookup and returns a list holding A and C, in that order. Asking PhaseValueValid about B alone produces an empty list inside, so Count is 0 and the answer is false as now; for A the count is 1 and the answer is true.

The missing-context case needs the same care. With no lane group, PhaseValueValid says true for anything at present. The new method must therefore return all the candidates there, not an empty list, otherwise the single check would flip to false and a form would lose all its choices. Copying the candidates into a new List does that, and a one-element input still gives a count of 1. An empty set of candidates gives an empty list on either path, and a type passed twice is judged twice and kept twice if it fits, which I think is the least surprising outcome.

I return a filled List and not a lazy sequence on purpose. The checks read the presenter's ApproachId and Direction, and a deferred sequence could be evaluated after the user has moved to another lane group. The signature of PhaseValueValid stays as it is, so existing callers compile unchanged; the HCM 2010 vehicle view model constructs this handler and exposes it through its EventHandler property, so the new method is reachable from there without more work. The list types need System.Collections.Generic, and the comments that speak of a single candidate have to be brought into line.

A test should pin three things: that a mixed set returns only the non-conflicting types in the supplied order, that a presenter without a lane group returns every candidate, and that for each type the single check agrees with membership in the returned list. The first needs a signal node with a real prime phase conflict, so it probably takes some network setup; the second should be much cheaper.

@@ -5,8 +5,10 @@
  * is missing. Despite the "DisableIf" names, each returns true when the named blocking condition
  * is absent. For example, DisableIfProhibTurnType returns true for a turn type that is not
  * prohibited. PhaseValueValid separately tests a candidate protected/permitted type against the
- * prime phase's block conflicts.
+ * prime phase's block conflicts. GetValidPhaseTypes applies the same test to a set of candidates
+ * and returns the ones that pass, so that a form can offer only those.
  */
+using System.Collections.Generic;
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
 using SynchroStudioCore.Synchro;
@@ -316,6 +318,18 @@
         /// <param name="phaseType">Phase type.</param>
         public bool PhaseValueValid(SIM_ProtPermPhaseType phaseType)
         {
+            return GetValidPhaseTypes(new[] { phaseType }).Count > 0;
+        }
+
+
+        /// <summary>
+        /// Selects the phase types that do not conflict with the prime phase blocks.
+        /// </summary>
+        /// <returns>The candidates without a conflict, in the order they were given. All of them,
+        /// if there is no lane group or signal node to check against.</returns>
+        /// <param name="candidates">Phase types to check.</param>
+        public List<SIM_ProtPermPhaseType> GetValidPhaseTypes(IEnumerable<SIM_ProtPermPhaseType> candidates)
+        {
             if (Presenter != null && Presenter.LaneGroup != null && Presenter.SignalNode != null)
             {
                 SynLaneGroup laneGroup = null;
@@ -329,16 +343,27 @@
                                             Presenter.LaneGroup.mLaneGroupDirection, ref laneGroup,
                                             ref phaseBlkConflicts, ref protPermPhaseType, ref primePhase);
 
-                // Picks the conflict row for the protected/permitted type that GetPrimePhaseId
-                // returned. The candidate phaseType is valid when PhaseBlockConflicts reports no
-                // conflict against that row.
-                return !Presenter.SignalNode.PhaseBlockConflicts(phaseBlkConflicts.GetRow((int)protPermPhaseType), phaseType,
-                                                                Presenter.ApproachId, Presenter.Direction);
+                List<SIM_ProtPermPhaseType> validTypes = new List<SIM_ProtPermPhaseType>();
+
+                // The prime phase does not depend on the candidate, so one lookup serves them all.
+                foreach (SIM_ProtPermPhaseType phaseType in candidates)
+                {
+                    // Picks the conflict row for the protected/permitted type that GetPrimePhaseId
+                    // returned. The candidate phaseType is valid when PhaseBlockConflicts reports
+                    // no conflict against that row.
+                    if (!Presenter.SignalNode.PhaseBlockConflicts(phaseBlkConflicts.GetRow((int)protPermPhaseType), phaseType,
+                                                                  Presenter.ApproachId, Presenter.Direction))
+                    {
+                        validTypes.Add(phaseType);
+                    }
+                }
+
+                return validTypes;
             }
             
             // With no presenter, lane group or signal node there is nothing to check against, so
-            // any phase type is accepted.
-            return true;
+            // every candidate is accepted.
+            return new List<SIM_ProtPermPhaseType>(candidates);
         }
     }
 }
